When the init command for a crafting object has run, nothing tells the calling code what happened. Starting a waiting craft, starting a working one again, resuming its timer, finishing its task, finding no waiting slot and leaving an unhandled craft state alone all look the same from outside. Code that follows object initialisation has to work the answer out again from the model, which has already moved on by then. After a run, the command should let callers read which of these outcomes occurred, never one belonging to an earlier object or run. What crafting itself does must stay the same.

The command takes an object in Init, stores it in _craft, and execute then branches on _craft.CraftState. A waiting object gets StartCraft if it has a slot in CraftSlotStates.Wait. A working object goes by the recipe state: 1 leads to AddTimeHandler, 2 to FinishTask with false, 0 to StartCraft, and anything else throws. Each branch makes its call and breaks, and execute returns void, so the decision is lost as soon as it is taken.

Two of the paths do nothing at all, and they are the hardest to tell apart. A waiting object with no waiting slot falls past the if, and a craft state that is neither WAIT nor WORK matches no case. Both end as quietly as a successful start. A caller could compare the model before and after, but that would repeat the rules of this switch elsewhere, and the crafting calls have probably changed the state by then.

The simplest answer is to have the command remember its own decision and expose it as a read-only property, Result, typed by a small enum. I nest the enum in the class, because it describes only this command and a nested name cannot clash with another type in the namespace. Changing execute to return a value is not an option, since the class implements the command interface and Init hands back an ICommand. A callback or event would also work, but it brings subscription and clean-up to a command that has none, for a question that is asked once, right after the run.

I want the values fine enough to be useful. Started and Restarted both come from StartCraft, yet one is a waiting object beginning work and the other is a working object whose recipe is back at state 0, so they get separate names. Likewise Idle means a waiting object with nothing to start, while Untouched means a craft state this command does not deal with. TimerResumed and TaskFinished cover recipe states 1 and 2. None is left for a command that has not run for its object or whose run threw.

Stale values are the main trap. The program's injector maps this command as a singleton, so the same instance serves one crafting object after another. If Result were only written in the branches, an object whose run threw would still carry the previous object's answer. I therefore clear it in Init, where the object changes, and again at the top of execute, because nothing stops a caller from executing twice on one Init. The same sharing means a caller should read the value straight after execute, and the comment on the property says so.

The order inside each branch matters too. I set Result after the crafting call rather than before it, so a StartCraft or FinishTask that throws leaves None instead of claiming a success. The unknown recipe state needs no extra handling: it throws as it does now, with the same message, and the value cleared at the top of execute stays None.

Take a waiting object with one slot in the Wait state. Today StartCraft is called and the caller learns nothing; afterwards StartCraft is called in the same way and Result is Started. Take the same object with no such slot: today nothing happens, and afterwards still nothing happens, but Result is Idle. For a working object whose recipe state is 2, FinishTask still receives false and Result becomes TaskFinished. With recipe state 7 the exception still reads "unknown recipe state 7", and Result is None.

Existing use is unaffected. The map from the craft module key to this type and the singleton mapping both refer only to the class, whose name and constructor stay as they are, and Init keeps its signature. The injector should ignore the new property because it has no Inject attribute. Code that only holds the returned ICommand has to reach the concrete command to read Result, which I accept, as widening the shared interface for one kind of object would be out of proportion. The outer switch gains a default branch, but all it does is record Untouched. The summary at the top of the file gets a sentence about the new value.

A test should run each path with stubbed crafting calls and check both the call made and the value read. The cases most worth pinning down are the sequences on one instance: a started object followed by one with an unknown recipe state must read None after the exception, and a fresh Init must read None before execute. A second execute on an object that has since lost its waiting slot should give Idle, not Started.

@@ -2,7 +2,7 @@
  * Resumes a crafting object according to its craft state. A waiting object starts crafting only if
  * one of its slots is waiting. For a working object, the current task is looked up, and its
  * recipe's state decides whether to resume the timer, finish the task or start crafting again.
- * Other craft states are left untouched.
+ * Other craft states are left untouched. After execute(), Result tells which of these happened.
  */
 using System;
 using Glib.utils.commands;
@@ -22,6 +22,35 @@
         [Inject]
         public RecipesProxy RecipesProxy;
         
+        // What execute() did with the crafting object.
+        public enum ResumeResult
+        {
+            // execute() has not run for the current object, or it threw.
+            None,
+
+            // The craft state is neither waiting nor working, nothing was done.
+            Untouched,
+
+            // The object is waiting, but none of its slots is, nothing was done.
+            Idle,
+
+            // The object was waiting and crafting was started.
+            Started,
+
+            // The object was working and crafting was started again.
+            Restarted,
+
+            // The timer of the current task was resumed.
+            TimerResumed,
+
+            // The current task was finished.
+            TaskFinished
+        }
+
+        // Outcome of the last execute(). The command is shared between objects, so read it
+        // right after execute(): the next Init() or execute() clears it.
+        public ResumeResult Result { get; private set; }
+
         private CraftObjectModel _craft;
 
         public CmdInitObjectCraft()
@@ -31,17 +60,26 @@
         public ICommand Init(BrirerixObjectModel objectModel)
         {
             _craft = objectModel as CraftObjectModel;
+            Result = ResumeResult.None;
             return this;
         }
 
         public void execute()
         {
+            // Cleared first, so that a run that throws does not keep an earlier outcome.
+            Result = ResumeResult.None;
+
             switch (_craft.CraftState)
             {
                 case CraftStates.WAIT:
                     if (_craft.HasSlotByState(CraftSlotStates.Wait))
                     {
                         CraftingCmds.StartCraft(_craft);
+                        Result = ResumeResult.Started;
+                    }
+                    else
+                    {
+                        Result = ResumeResult.Idle;
                     }
                     break;
 
@@ -66,17 +104,24 @@
                     {
                         case 1:
                             CraftingCmds.AddTimeHandler(_craft);
+                            Result = ResumeResult.TimerResumed;
                             break;
                         case 2:
 						    CraftingCmds.FinishTask(_craft, false);
+                            Result = ResumeResult.TaskFinished;
                             break;
                         case 0:
 							CraftingCmds.StartCraft(_craft);
+                            Result = ResumeResult.Restarted;
                             break;
                         default:
                             throw new Exception("unknown recipe state " + recipeModel.State);
                     }
                     break;
+
+                default:
+                    Result = ResumeResult.Untouched;
+                    break;
             }
         }
     }
